When a spawn round's progress overshoots a full bar, the excess is thrown away. Whenever the refresh time does not divide the spawn time evenly, allies arrive later than the configured spawn time. Add an opt-in setting that keeps the excess for the next round.

Each Act adds `refreshTime / spawnTime` to `spawner.currentProgress`. Once the value reaches 1, it is set back to 0 and a batch spawns. The comment already says the excess over 1 is dropped. That is harmless when the step divides 1 exactly. Otherwise every round loses part of a step. Take refreshTime 1.5 and spawnTime 10. The step is 0.15. The bar fills on the seventh Act at about 1.05, so a round lasts 10.5 seconds instead of 10, and the lost 0.05 is never made up. Then the real spawn rate is a little slower than `spawnTime` suggests.

I want a public bool, off by default, that keeps the remainder instead of zeroing it. It has to be opt-in. Callers already tune `spawnTime` (one builder sets it to 15) and rely on the present timing, so with the flag off the line `spawner.currentProgress = 0f` must stay exactly as it is. I considered subtracting 1, but that breaks when the step itself is above 1, for example refreshTime 5 and spawnTime 2, which gives a step of 2.5. Subtracting 1 would leave 1.5, then 3.0, and the value would grow on every Act while still producing only one batch per Act. `Mathf.Repeat(progress, 1f)` keeps only the fractional part: 1.05 becomes 0.05, and 2.5 becomes 0.5. The value stays in [0, 1) and never piles up. `Mathf` comes from UnityEngine, which the file already imports.

With the flag on and the earlier example, the first batch still comes on the seventh Act. The next round starts at about 0.05, so the bar fills again after seven Acts, and the average interval moves toward 10 seconds. With the flag off, nothing changes. The early return while the pack is full comes before any progress is added, so carrying over does not let progress build up while the pack is capped. A leftover fraction after the last batch that fills the pack just stays put until a place frees up.

A test should check three cases. With the flag off, progress is exactly 0 after a batch. With it on, a step of 0.15 leaves about 0.05 after the seventh Act. A step larger than 1 never leaves progress at or above 1.

@@ -16,6 +16,10 @@
 {
     // Seconds for the spawner's progress to fill.
     public float spawnTime = 10f;
+
+    // Keeps the part of progress past a full bar for the next round instead of dropping it,
+    // so the average time between batches matches spawnTime.
+    public bool carryOverProgress = false;
 
     // Made on this object when not set.
     public AlliesSpawner spawner;
@@ -53,8 +57,17 @@
         {
             return;
         }
-        // Any excess over 1 is dropped, not carried into the next round.
-        spawner.currentProgress = 0f;
+        if (carryOverProgress)
+        {
+            // The fraction past a full bar starts the next round, so 1.05 leaves 0.05.
+            // Repeat also keeps a step larger than 1 from piling up, so 2.5 leaves 0.5.
+            spawner.currentProgress = Mathf.Repeat(spawner.currentProgress, 1f);
+        }
+        else
+        {
+            // Any excess over 1 is dropped, not carried into the next round.
+            spawner.currentProgress = 0f;
+        }
         // The maximum is checked on every pass, so a batch of 3 with one place left spawns 1.
         for (int i = 0; i < spawner.spawnCount && sizeOfPack.spawned < sizeOfPack.MaxAllies; i++)
         {
